In the exp box panel, each tab always lists clerks from the lowest level up, and clicking the tab that is already open does nothing. A player who wants to feed experience to their most advanced clerks has to scroll to the far end of the list every time.

Let a click on the open tab turn the list round so that the highest levels come first, and another click turn it back. Clerks of equal level should stay strongest first either way. Opening the panel or moving to a different tab should still start with the lowest level.

The panel has a single ordering. When a tab is opened, its clerks are sorted by level ascending, then by total ability descending, then by total effectiveness descending. That suits a player who wants to bring weak clerks up, but not one who wants to push the best clerks further, because those rows always land at the bottom. Nothing in the panel lets the player choose.

There is also a gesture that goes to waste. Each of the three tab handlers begins by comparing tabState with its own type and returns if they match, so a second click on the open tab has no effect at all. Giving that click a meaning adds the option without touching anything a player already relies on, and without a new button that would have to be placed and wired in the prefab.

A separate sort button would be easier to discover, but it needs a new public reference on the component, a matching object in the prefab and probably a new language key for its caption. None of that can be settled in this class alone, and a missing reference would break the panel when it opens. Using the tabs keeps the change inside code that already runs. The cost is that there is no arrow or caption for the current direction; the order of the rows themselves has to show it.

The three handlers are identical apart from the clerk type, and the new rule would otherwise have to be written three times. I let each handler pass its type to one shared click method. If the type matches tabState, that method inverts a boolean holding the direction and rebuilds the list; if not, it opens the new tab. Opening a tab is its own small step that records the type, puts the direction back to lowest first and calls SwitchTab.

Opening needs to be separate because of Init. Today Init shows the first list by calling the doctor handler with null, as if the player had clicked it. Once a matching click means "turn round", that shortcut becomes fragile: whether it matches depends on the value tabState holds before anything is assigned, which is simply the enum's default. I make Init open the doctor tab directly, so the first list is always built lowest first, whatever that default is.

For the comparison I only reverse the level part. Mirroring the whole comparison would be a one-word trick, but it would put the weakest clerk first among equals, which is not what someone looking for their best clerks wants. So the level difference changes sign with the direction, while ability and effectiveness keep their present descending order in both. The rule now has two forms, so I move it out of the inline lambda into a named method whose comment can state both. SwitchTab then just sorts with it, and the arithmetic is otherwise the same.

Take four doctors: one at level 1, one at level 7, and two at level 3 with abilities 10+2 and 8+5. Under the present lines the doctor tab shows level 1, then the level-3 clerk with 13, then the one with 12, then level 7, and a second click returns before doing anything. Under the new lines the first view is the same. The second click gives level 7, then 13, then 12, then level 1. A third click restores the first order.

Now suppose the player has turned the doctor list round and then clicks the nurse tab. The present code opens nurses lowest first, and the new code does too, because opening a tab resets the direction. Returning to doctors also starts from the lowest level. I considered remembering a direction per tab, or carrying it across tabs, but either would make a plain tab change give a different order from today's, and a player who forgot an earlier click could find that puzzling.

Some cases need a moment's thought. If every clerk on the tab has the same level, turning the list round leaves the ranking as it was, which follows from keeping the tie rules and seems right to me. Clerks tied on level, ability and effectiveness compare as equal, and List.Sort is not stable, so their relative order was never promised and still isn't. An empty or single-clerk list simply rebuilds to the same content. A quick double click will probably arrive as two clicks and end where it began.

Turning the list round goes through the same SwitchTab path as a tab change, so the rows are refilled from the pool and the scroll view is reset to its start. That reset matters here: after the second click the player is looking at the highest levels straight away instead of being left somewhere in the middle. One thing still to check is whether the clerk manager hands back its own live list. The sort already reorders whatever it is given in place, so this is not a new kind of effect, but a descending order could now reach other readers of that list as well.

Callers are unaffected. The timer manager, the info item and the HUD manager all call Create with no arguments, and its signature and result stay as they are. They still get a panel that starts on doctors with the lowest level on top. The direction lives on the panel instance and not in a static, so a panel opened later starts afresh.

A test should drive the tabs through their click handlers and read the resulting row order. It should pin the opening order, the reversed order after one repeat click with the level-3 pair still 13 before 12, the restored order after another, and the reset when a different tab is opened and the first one revisited. The opening check is the most valuable, since it would catch anyone routing Init back through a click handler should the enum's default be the doctor type.

@@ -3,7 +3,8 @@
  * the exp box to its clerk. Create checks the unlock level, instantiates the prefab and calls
  * Init. Init wires the tabs and keeps the box's experience label current through the
  * "exp_box_value" broadcast. A tab switch sorts that type's clerks and lays them out with a pool
- * of row controllers; rows are reused across tabs and hidden when surplus. OnDestroy unhooks the
+ * of row controllers; rows are reused across tabs and hidden when surplus. A click on the tab that
+ * is already open turns the level order of its list round. OnDestroy unhooks the
  * broadcast and every pooled row's clerk listeners.
  */
 using System;
@@ -30,6 +31,10 @@
     private int cacheIndex;
 
     private ClerkType tabState;
+
+    // False lists the lowest level first, true the highest. Opening a tab sets it back to false.
+    private bool highLevelFirst;
+
     /// <summary>
     /// Below the exp center's open level this shows a tip with the required level and returns null,
     /// so callers must allow for a null result.
@@ -64,7 +69,8 @@
         // added next.
         expLabel.text = DonateExpManager.GetInstance().GetCurExpBoxExps().ToString();
         EventNotificationCenter.GetInstance().AddListener<int>("exp_box_value", UpdateExpValue);
-        OnEventTabDoctor(null);
+        // Opened directly, not through the click handler, so it never counts as a repeat click.
+        OpenTab(ClerkType.Doctor);
     }
 
     void OnDestroy()
@@ -84,24 +90,36 @@
 
     private void OnEventTabDoctor(GameObject go)
     {
-        // Clicking the tab that is already active does nothing, so the list isn't rebuilt.
-        if (tabState == ClerkType.Doctor) return;
-        tabState = ClerkType.Doctor;
-        SwitchTab(ClerkType.Doctor);
+        OnTabClicked(ClerkType.Doctor);
     }
 
     private void OnEventTabNurse(GameObject go)
     {
-        if (tabState == ClerkType.Nurse) return;
-        tabState = ClerkType.Nurse;
-        SwitchTab(ClerkType.Nurse);
+        OnTabClicked(ClerkType.Nurse);
     }
 
     private void OnEventTabCleaner(GameObject go)
     {
-        if (tabState == ClerkType.Cleaner) return;
-        tabState = ClerkType.Cleaner;
-        SwitchTab(ClerkType.Cleaner);
+        OnTabClicked(ClerkType.Cleaner);
+    }
+
+    private void OnTabClicked(ClerkType type)
+    {
+        if (tabState != type)
+        {
+            OpenTab(type);
+            return;
+        }
+        // Clicking the tab that is already active turns its list round.
+        highLevelFirst = !highLevelFirst;
+        SwitchTab(type);
+    }
+
+    private void OpenTab(ClerkType type)
+    {
+        tabState = type;
+        highLevelFirst = false;
+        SwitchTab(type);
     }
 
     private void SwitchTab(ClerkType type)
@@ -109,25 +127,7 @@
         // Rewinds the pool cursor; CreateItem advances it by one for each clerk.
         cacheIndex = 0;
         List<ClerkInfo> info = getClerkDataOfType(type);
-        // Lower level comes first. At equal level, higher total ability (base plus extra) comes
-        // first, then higher total effectiveness. Example: two level-3 clerks with ability 10+2
-        // and 8+5 are ordered with the 13 first.
-        info.Sort((a, b) =>
-                  {
-                      if (a.level != b.level)
-                      {
-                          return a.level - b.level;
-                      }
-                      int leechA = a.ability + a.extraAbility;
-                      int leechB = b.ability + b.extraAbility;
-                      if (leechA != leechB)
-                      {
-                          return leechB - leechA;
-                      }
-                      int effA = a.effective + a.extraEffective;
-                      int effB = b.effective + b.extraEffective;
-                      return effB - effA;
-                  });
+        info.Sort(CompareClerks);
         for (var i = 0; i < info.Count; i++)
         {
             CreateItem(info[i]);
@@ -149,6 +149,26 @@
         scrollView.ResetPosition();
     }
 
+    // Lower level comes first, or higher level while highLevelFirst is set. At equal level, higher
+    // total ability (base plus extra) comes first in both orders, then higher total effectiveness.
+    // Example: two level-3 clerks with ability 10+2 and 8+5 are ordered with the 13 first.
+    private int CompareClerks(ClerkInfo a, ClerkInfo b)
+    {
+        if (a.level != b.level)
+        {
+            return highLevelFirst ? b.level - a.level : a.level - b.level;
+        }
+        int leechA = a.ability + a.extraAbility;
+        int leechB = b.ability + b.extraAbility;
+        if (leechA != leechB)
+        {
+            return leechB - leechA;
+        }
+        int effA = a.effective + a.extraEffective;
+        int effB = b.effective + b.extraEffective;
+        return effB - effA;
+    }
+
     private List<ClerkInfo> getClerkDataOfType(ClerkType type)
     {
         List<ClerkInfo> list = ClerkManager.GetInstance().GetClerkInfoList(type);
